When the lobby guard flags a client, the host learns why only once: the first chat warning names the kind of traffic, and after that all that is kept is the flag itself. Repeat detections are silent in warn mode, and forged-RPC auto-bans flag a client without noting what was forged. So the host cannot later tell what a "[modded]" player actually sent, how often, or when. Each flagged client should carry a short record of what flagged them: the kinds of traffic, a count per kind, and when the first and last ones came. Host commands and the log should be able to show it, and it should clear with the rest of the session state. Warnings, kicks and bans should behave exactly as they do now.

Today `LobbyGuard` keeps a `HashSet<ulong> _flagged` and nothing else about a flagged client. `OnModdedTraffic` adds the sender to it. The first time that succeeds, it sends a chat line naming the `kind` ("desk beam", "named message", "unnamed message"). In warn mode every later detection is silent; in kick mode it only calls `Kick` again. `AutoBan` also adds the sender to `_flagged` after banning. That path records a forged RPC, and its `reason` goes only into the warning log and a private chat line. Once the chat scrolls, the guard knows only that a client is flagged. The command side uses `IsFlagged` for a "[modded]" tag and lists `Flagged` through `ResolveName`, and that is all it can do.

That is a real gap for a host deciding whether to act. Take a player who sent one unnamed message and a player who beamed twenty items at the desk. Both look the same in the list. I want to keep, per flagged client, which kinds of traffic triggered the guard, how many times each, and when the first and most recent detections happened.

The natural home is a second dictionary next to `_flagged`, keyed by client id, holding a small private record class. The record holds counts per kind and the kinds in the order they were first seen. It also holds the total and the real-time stamps of the first and last detection. I considered turning `_flagged` itself into a dictionary. But `Flagged` is exposed as `IReadOnlyCollection<ulong>` and callers run `Select(LobbyGuard.ResolveName)` and `Count` over it. `IsFlagged` relies on `Contains`, and the `fresh` logic in `OnModdedTraffic` depends on `HashSet.Add` returning whether the id is new. Leaving `_flagged` alone keeps all of that compatible and keeps the warn and kick decisions on the exact lines they use today.

Detections are recorded in two places. In `OnModdedTraffic` I record right after `bool fresh = _flagged.Add(sender);`. That spot is past the host-only and not-ourselves checks, so it sees every detection the guard acts on, first or repeat, in both modes. `OnDeskBeamBlocked` already calls `OnModdedTraffic(sender.Value, "desk beam")` when it knows the sender. So blocked beams are counted through that path with no separate hook, one per blocked item, since that method runs once per item. In `AutoBan` I record next to its own `_flagged.Add(clientId)`. That is after the whitelist early return, so a whitelisted sender still gets no flag and no record, as today. The kind there is "forged RPC" with the reason in parentheses, so different forged calls show up as separate entries.

The recording helper is defensive in the file's usual way: a try/catch that logs under its own tag. An empty kind becomes "unknown" so a record never gets a blank label. Counting uses `TryGetValue` on the per-kind dictionary. A kind seen for the first time is appended to the order list, which keeps the description stable and chronological rather than in hash order.

For reading it back I add a per-client description and a list form covering every flagged client. The per-client form returns an empty string when the client is not flagged. It says "no detail recorded" when a client is flagged but has no record, which shouldn't happen once both flag sites record, but is better than an empty reason. Otherwise it joins the kinds with ", ", writes "×n" only when a kind was seen more than once, and appends how long ago the first and last detections were. With a single detection it shows one age, since first and last are the same moment. The list form gives "name (client id): reason" per flagged client, using the existing `ResolveName`. So a command can print it directly without rebuilding names.

Ages come from `Time.realtimeSinceStartup`, the same clock the beam-alert throttle and `KickWhenReady` already use, so it is consistent and unaffected by time scale. The formatter clamps negatives to zero with `Mathf.Max`, from the UnityEngine namespace the file already imports. It prints seconds under a minute, whole minutes under an hour, and hours with one decimal beyond that.

A worked example. Client 5 beams two items at the desk 30 s and 28 s ago, then sends a named message 2 s ago, in warn mode. Under the present lines `_flagged` becomes {5}. One chat warning names "desk beam", the other two detections add nothing to the flag, and all the guard can say afterwards is that client 5 is flagged. Under the new lines the chat output and flag are identical. In addition, the description for client 5 reads "desk beam ×2, named message (first 30s ago, last 2s ago)".

A second example: a client is auto-banned for a forged RPC and then, during the kick wait, sends an unnamed message. Today the ban flags them and the later `OnModdedTraffic` call is a non-fresh repeat: silent in warn mode, a `Kick` in kick mode. With the change the record reads "forged RPC (…reason…), unnamed message" with both timestamps, and the behaviour is otherwise the same.

I also want the log to explain kicks that follow a flag. `KickWhenReady` serves both `AutoBan` and `KickAnyBanned`. Just before its public "is banned" chat line, if the client is flagged, it writes one info line with the flag record under the existing "[Ban]" tag. For a client kicked only because their claimed Steam id is on the ban list, `IsFlagged` is false and nothing extra is logged. The chat text itself stays exactly as it is.

`Reset` has to clear the new dictionary alongside `_flagged` and `_kicking`; otherwise a record could outlive its flag and resurface for a reused client id next session. Nothing else clears `_flagged` today, so the two stay in step: an id gains a record exactly where it gains a flag, and both go at `Reset`. The whitelist return in `AutoBan` and the host and self checks in `OnModdedTraffic` all come before recording. So no record exists for a client the guard deliberately ignores.

Edge cases I'm weighing. Recording happens before the `fresh` branch, so the very first detection is counted too. A long-lived session with a noisy client only increments integers per distinct kind, so memory stays bounded by the number of kinds, plus one entry per distinct forged-RPC reason. The `Flagged`, `IsFlagged`, `ResolveName` and `Kick` signatures are untouched, so the existing command code compiles and behaves the same. Wiring a command to show the new description is left to the command file.

A test should pin down several things. First, two detections of one kind and one of another give "kind ×2, other" in first-seen order. Second, a single detection omits the "×" and the "last" part. Third, a non-flagged id gives an empty string. Fourth, a whitelisted forged-RPC sender gets no record. Fifth, `Reset` leaves the description empty for previously flagged ids. Finally, the chat output of `OnModdedTraffic` in both guard modes is unchanged for first and repeat detections.

@@ -20,6 +20,20 @@
     private static int _beamBlockedSinceAlert;
 
     private static readonly HashSet<ulong> _flagged = new();
+
+    /// <summary>Why a client was flagged: detections counted per kind (in first-seen order) and
+    /// when the first and latest ones happened, in real time.</summary>
+    private sealed class FlagRecord
+    {
+        internal readonly Dictionary<string, int> Kinds = new();
+        internal readonly List<string> Order = new(); // kinds in the order they were first seen
+        internal float FirstAt;
+        internal float LastAt;
+        internal int Total;
+    }
+
+    // Kept in step with _flagged: a record is made where a flag is set, and both clear on Reset.
+    private static readonly Dictionary<ulong, FlagRecord> _flagRecords = new();
 
     private static readonly HashSet<ulong> _kicking = new(); // clients mid-kick, so repeated detections don't stack kicks
 
@@ -73,6 +87,7 @@
         _flagged.Clear();
         _beamBlockedSinceAlert = 0;
         _kicking.Clear();
+        _flagRecords.Clear();
         RpcFirewall.Reset();
     }
 
@@ -124,6 +139,7 @@
             // Flagging here means a later OnModdedTraffic call for this client counts as a repeat.
             // It skips the first-time warning and only kicks in kick mode.
             _flagged.Add(clientId); // their other traffic is then treated as modded (warn/kick per mode)
+            NoteDetection(clientId, "forged RPC (" + reason + ")");
             // Add returns false while a kick coroutine for this client is still running, so a
             // second forged RPC does not start another one.
             if (_kicking.Add(clientId))
@@ -143,6 +159,9 @@
             // Add is true only the first time a client is seen, so the chat warning goes out once
             // per client until Reset.
             bool fresh = _flagged.Add(sender);
+            // Every detection is recorded, first or repeat, whatever the guard mode, so the host
+            // can later see what the client sent and how often.
+            NoteDetection(sender, kind);
             if (fresh)
             {
                 string who = ResolveName(sender);
@@ -183,6 +202,74 @@
         _beamBlockedSinceAlert = 0;
     }
 
+    /// <summary>Counts one detection of the given kind against the client.</summary>
+    private static void NoteDetection(ulong clientId, string kind)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(kind)) kind = "unknown";
+            float now = Time.realtimeSinceStartup;
+            if (!_flagRecords.TryGetValue(clientId, out var rec))
+            {
+                rec = new FlagRecord { FirstAt = now };
+                _flagRecords[clientId] = rec;
+            }
+            if (rec.Kinds.TryGetValue(kind, out int n)) rec.Kinds[kind] = n + 1;
+            else
+            {
+                rec.Kinds[kind] = 1;
+                rec.Order.Add(kind);
+            }
+            rec.Total++;
+            rec.LastAt = now;
+        }
+        catch (Exception e) { Plugin.Logger.LogError($"[LobbyGuard.NoteDetection] {e}"); }
+    }
+
+    /// <summary>Short reason a client is flagged, e.g. "desk beam ×2, named message (first 30s ago,
+    /// last 2s ago)". Empty when the client is not flagged.</summary>
+    internal static string DescribeFlag(ulong clientId)
+    {
+        try
+        {
+            if (!_flagged.Contains(clientId)) return "";
+            if (!_flagRecords.TryGetValue(clientId, out var rec) || rec.Total == 0) return "no detail recorded";
+            var parts = new List<string>();
+            foreach (var kind in rec.Order)
+            {
+                int n = rec.Kinds[kind];
+                parts.Add(n > 1 ? $"{kind} ×{n}" : kind);
+            }
+            // A single detection has one moment, so only one age is shown.
+            string when = rec.Total == 1
+                ? " (" + Ago(rec.FirstAt) + ")"
+                : " (first " + Ago(rec.FirstAt) + ", last " + Ago(rec.LastAt) + ")";
+            return string.Join(", ", parts) + when;
+        }
+        catch (Exception e) { Plugin.Logger.LogError($"[LobbyGuard.DescribeFlag] {e}"); return ""; }
+    }
+
+    /// <summary>One line per flagged client: name, client id and why it was flagged.</summary>
+    internal static List<string> DescribeAllFlagged()
+    {
+        var lines = new List<string>();
+        try
+        {
+            foreach (var id in _flagged)
+                lines.Add($"{ResolveName(id)} (client {id}): {DescribeFlag(id)}");
+        }
+        catch (Exception e) { Plugin.Logger.LogError($"[LobbyGuard.DescribeAllFlagged] {e}"); }
+        return lines;
+    }
+
+    private static string Ago(float at)
+    {
+        float secs = Mathf.Max(0f, Time.realtimeSinceStartup - at);
+        if (secs < 60f) return $"{secs:F0}s ago";
+        if (secs < 3600f) return $"{secs / 60f:F0}m ago";
+        return $"{secs / 3600f:F1}h ago";
+    }
+
     internal static string ResolveName(ulong clientId)
     {
         var player = FindByClientId(clientId);
@@ -252,6 +339,9 @@
         if (!ReadyToKick(clientId))
             Plugin.Logger.LogWarning($"[Ban] {name} never finished connecting; kicking anyway.");
         // The ban notice goes to public chat whether or not the client finished connecting.
+        // Log what flagged them, if anything did; a ban-list kick alone has no flag record.
+        if (IsFlagged(clientId))
+            Plugin.Logger.LogInfo($"[Ban] {name} (client {clientId}) flag record: {DescribeFlag(clientId)}");
         ChatUtil.Send($"⚠ {name} is banned: kicked.", false);
         Kick(clientId);
         // Removing the id only after the kick means any detection during the wait does not start a
